Staff often need the repayments that belong to one direct loan request, optionally only the principal or only the interest ones. Today the repayment model offers only a general search, so each caller has to write that column condition by hand, and nothing documents that a condition is accepted. Provide a ready-made way to list those repayments page by page, and to step through the same set record by record. Existing searches must behave as they do now.

The listing builder takes a search string, a page number and a page size, and its documentation describes the search only as optional free text. RowFirst takes an id and the same kind of optional search. None of them knows about the loan request a repayment belongs to, although that is the most natural way to group repayments. I know that the CRUD code already passes ALL a column condition, a LIKE on EntryID, so the search argument is more than free text in practice. The procedure probably applies it as a filter, and that still has to be checked against the procedure itself for the columns I use.

Given that, I do not want a new procedure parameter. It would need a matching database change, and an unknown parameter name would make the call fail. I also leave ALL's parameters alone: an extra loan request argument would raise the question of how to combine it with free text, and I cannot answer that from here. Building the condition in one place and passing it through the existing search argument avoids both problems.

I split this into two small static methods. LoanRequestSearch returns just the condition, so it can go to RowFirst and the other Row builders as well as to the listing. ByLoanRequest hands that condition to ALL together with the paging values. For loan request 5, a caller today has to type DirectLoanRequestFK=5 into the search by hand; passing a bare 5 would only be free text and says nothing about which column is meant. With the new method, LoanRequestSearch(5) gives "DirectLoanRequestFK=5", and LoanRequestSearch(5, true) gives "DirectLoanRequestFK=5 AND IsPrincipalRepayment=1". ByLoanRequest(5, pageNo: 2, pageSize: 10) carries the first condition and ends with "@PageNumber=2,@RowspPage = 10".

The two repayment flags are separate booleans, so one row could have both set or neither. I therefore take two nullable filters instead of a single choice between principal and interest: null leaves the flag out, true compares with 1 and false with 0. Asking for principal alone does not exclude rows that also carry interest; a caller who wants that passes false for the second filter. An id of 0 still produces "DirectLoanRequestFK=0". I keep it that way on purpose, because an empty condition could turn a missing id into a listing of every repayment. The id is formatted with the invariant culture, as the paging numbers are.

The documentation of the search parameter has to change too, since it should say that a condition is welcome there and point to the method that builds one. Tests should pin down the exact condition text for no flags, each flag as true and as false, both flags together, and id 0. One more should check that ByLoanRequest returns the same string as ALL called with that condition and the same paging, including the defaults of page 1 and 25 rows.

@@ -137,7 +137,8 @@
 		/// <summary>
 		/// Get a collection of all DirectLoanRepayment
 		/// </summary>
-		/// <param name="search">Optional free text search parm</param>
+		/// <param name="search">Optional free text search parm, or a condition on the columns of this
+		/// table such as the one built by LoanRequestSearch</param>
 		/// <param name="pageNo">Pagination: the page number you want</param>
 		/// <param name="pageSize">Pagination: number of rows to return</param>
 		/// <returns>SQL that gets a collection</returns>
@@ -152,6 +153,34 @@
 				+ ",@RowspPage = " + pageSize.ToString(CultureInfo.InvariantCulture);
 		}
 		/// <summary>
+		/// Search condition that matches the repayments of one loan request. Pass it as the search of
+		/// ALL or of the Row builders to stay within that request.
+		/// </summary>
+		/// <param name="directLoanRequestFK">EntryID of the loan request</param>
+		/// <param name="isPrincipal">Optional value IsPrincipalRepayment must have; null ignores the flag</param>
+		/// <param name="isInterest">Optional value IsInterestRepayment must have; null ignores the flag</param>
+		/// <returns>Condition without the WHERE keyword</returns>
+		public static string LoanRequestSearch(int directLoanRequestFK, bool? isPrincipal = null, bool? isInterest = null) {
+			// The key is always written, even when it is 0, so a missing key never widens the
+			// search to all repayments. For example, LoanRequestSearch(5, true) gives
+			// "DirectLoanRequestFK=5 AND IsPrincipalRepayment=1".
+			return "DirectLoanRequestFK=" + directLoanRequestFK.ToString(CultureInfo.InvariantCulture)
+				+ (!isPrincipal.HasValue ? "" : " AND IsPrincipalRepayment=" + (isPrincipal.Value ? "1" : "0"))
+				+ (!isInterest.HasValue ? "" : " AND IsInterestRepayment=" + (isInterest.Value ? "1" : "0"));
+		}
+		/// <summary>
+		/// Get a collection of the DirectLoanRepayment rows of one loan request
+		/// </summary>
+		/// <param name="directLoanRequestFK">EntryID of the loan request</param>
+		/// <param name="isPrincipal">Optional filter, see LoanRequestSearch</param>
+		/// <param name="isInterest">Optional filter, see LoanRequestSearch</param>
+		/// <param name="pageNo">Pagination: the page number you want</param>
+		/// <param name="pageSize">Pagination: number of rows to return</param>
+		/// <returns>SQL that gets a collection</returns>
+		public static string ByLoanRequest(int directLoanRequestFK, bool? isPrincipal = null, bool? isInterest = null, int pageNo = 1, int pageSize = 25) {
+			return ALL(LoanRequestSearch(directLoanRequestFK, isPrincipal, isInterest), pageNo, pageSize);
+		}
+		/// <summary>
 		/// Navigate record by record starting at the first
 		/// </summary>
 		public static string RowFirst(int id, string search = "") {
